The edit, reference, copy, multi-copy and export windows for trapping resource lists open with a fixed title, so nothing in the title bar says which list is about to be changed, copied or exported. This matters most with several lists selected, where a wrong selection is easy to miss. Please have these titles also name the lists concerned, after the existing text. Titles must stay short: show at most three names, cut names longer than 20 characters, and give the total when not every list is named. Without a usable name, the title stays as it is today.

Each of these windows gets its title from resource strings alone. ShowEdit assigns either Trapping_Resource_Reference_title or Trapping_Resource_Edit_title, depending on the TrappingView_Edit authority. ShowCopy assigns Trapping_Resource_Copy_title, ShowMultiCopy appends jobRes_MultiCopy_title to that, and ShowSave assigns Trapping_Resource_Export_title. None of these assignments looks at the lists the window is about, so opening the editor for one list or for another gives exactly the same title bar.

The information is already within reach at every one of these points. The export builder loops over _trapModel.JobRscListSelectedItems and collects JobRecListName from each TrappingItemModel, so a list's display name is a plain string property. The launcher also holds _item for the single-item modes and _items for multi-copy. What is missing is only the step from those names to the title.

I put that step into one private method, BuildTitle, which takes the existing title text and the list names. The alternative is to concatenate the name at each of the four places. That would be tolerable for ShowEdit and ShowCopy, which have a single item, but ShowMultiCopy and ShowSave need a limit on the number of names, and two copies of that rule would soon drift apart. With one method, a single list is simply a selection of length one.

A second small method, GetListNames, turns a sequence of TrappingItemModel objects into a list of names. It is the same loop that the export builder runs today, with the same cast in the foreach and the same property. It accepts a plain IEnumerable, because _items is typed as the non-generic IList and the selection on the model is already walked with a casting foreach. ShowEdit and ShowCopy wrap _item in a one-element array.

For export, I want the title and the exported content to come from one and the same list. If InitExport kept its own loop and ShowSave ran another one for the title, the two would agree today but nothing would hold them together. So ShowSave collects the names once, passes them to InitExport as a parameter, and then gives the same list to BuildTitle. InitExport is private and keeps the local name listNameList as its parameter name, so the JobResExportCommonModel constructor call reads as before. BuildTitle only reads the list, so the model receives exactly the names it receives now, blank ones included.

The lCount check in InitExport can go along with the loop. A foreach over an empty selection adds nothing, so an empty selection still yields an empty list for the export model. A null selection fails with a NullReferenceException either way, first on Count and now on the foreach, so that case does not get any more lenient.

The title bar has limited room. The copy windows are probably the tightest case, since they look like the smallest dialogs this launcher opens. I therefore cap the title at three names and each name at 20 characters. When some lists are not named, the title ends with an ellipsis and the total count in parentheses. The total is more useful than the number left out, because it can be compared directly with the number of rows the user meant to select. Whether three long names in wide characters really fit still has to be checked on screen.

Take an export with five selected lists named A1, A2, A3, A4 and A5. Under the present lines the title is just the text of Trapping_Resource_Export_title. Under the new lines it is that text followed by " - A1, A2, A3, ... (5)". With only A1 and A2 selected, the addition is " - A1, A2" and there is no count, because every list is already named.

Now take an edit of a single list called Coated_Sheetfed_Trapping_2, which has 26 characters. Today a user with the edit authority sees only the Trapping_Resource_Edit_title text. With the change, the name is cut to its first 17 characters plus three dots, so the addition is " - Coated_Sheetfed_T...", and the shortened name is exactly 20 characters long. A name of exactly 20 characters is shown in full, because only longer names are cut.

Blank names need a decision. A null or empty JobRecListName would leave a dangling separator or two commas in a row, so BuildTitle skips such entries. If nothing remains, it returns the title text untouched, which also covers an export with nothing selected. If one of two lists has a blank name, the title shows the other name and then the total of 2. That is honest, since one list really is not named.

In ShowEdit, the authority check has to keep deciding which text is used. I let it choose a local editTitle and then assign dialogView.Title once, after the if. The reference window for users without the authority therefore names its list as well, which is just as helpful when somebody is only looking. The assignment still happens before Show, inside the branch that runs when the load succeeds.

The names are read each time a Show method runs, not when the launcher is constructed. If the same launcher object opens a window again after the item has been renamed, the title follows the current JobRecListName. This fits the present code, which also assigns the title on every call. The separator and the count are punctuation and digits only, so no new translated string is needed.

One assumption deserves a check. ShowMultiCopy now walks _items with a cast to TrappingItemModel. The list most likely comes from the same selection that the export loop already casts that way, but the callers should be checked to confirm it. An entry of another type would raise an InvalidCastException before Show, and CancelOpening would then not be reached. Similarly, ShowEdit and ShowCopy now read _item, which they need anyway for the list they work on.

A test should pin down the boundaries of the title: no names, one name, three names without a count, four names with a count of 4, a name of 20 characters and one of 21, and a blank name among others. BuildTitle is private, so such a test would go through the Show methods or be done by hand in the running application. For export, it is also worth confirming that the model still receives the full, uncut names of all selected lists, because shortening applies to the title only.

@@ -47,6 +47,19 @@
         private const int DIALOG_EXPIMP_HEIGHT = 660;
         private const int DIALOG_EXPIMP_WIDTH = 750;
 
+        //Window title
+        private const string TITLE_SEPARATOR = " - ";
+        private const string TITLE_NAME_DELIMITER = ", ";
+        private const string TITLE_ELLIPSIS = "...";
+        /// <summary>
+        /// A title names at most this many lists; a longer selection ends with the total count.
+        /// </summary>
+        private const int TITLE_MAX_NAMES = 3;
+        /// <summary>
+        /// Longest form of one list name in a title, the ellipsis included.
+        /// </summary>
+        private const int TITLE_MAX_NAME_LENGTH = 20;
+
         /// <summary>
         /// One window is shared by every mode. Init, InitCopy and InitMultiCopy build it only while
         /// it is still null, so the first of them to run on an instance decides its content.
@@ -168,28 +181,67 @@
             }
         }
 
+        /// <summary>
+        /// Collects the names of the given trapping lists in their order, blank names included.
+        /// </summary>
+        private static List<string> GetListNames(IEnumerable items)
+        {
+            List<string> listNames = new List<string>();
+
+            foreach (TrappingItemModel item in items)
+            {
+                listNames.Add(item.JobRecListName);
+            }
+
+            return listNames;
+        }
+
+        /// <summary>
+        /// Appends the list names to a window title. Blank names are left out, and when not every
+        /// list is named the total count follows. Without any usable name the title is returned
+        /// unchanged.
+        /// </summary>
+        private static string BuildTitle(string title, List<string> listNames)
+        {
+            List<string> shownNames = new List<string>();
+
+            foreach (string listName in listNames)
+            {
+                if (shownNames.Count == TITLE_MAX_NAMES) break;
+
+                if (!string.IsNullOrEmpty(listName))
+                {
+                    shownNames.Add(ShortenName(listName));
+                }
+            }
+
+            if (shownNames.Count == 0) return title;
+
+            string result = title + TITLE_SEPARATOR + string.Join(TITLE_NAME_DELIMITER, shownNames.ToArray());
+            if (listNames.Count > shownNames.Count)
+            {
+                result += TITLE_NAME_DELIMITER + TITLE_ELLIPSIS + " (" + listNames.Count + ")";
+            }
+
+            return result;
+        }
+
+        private static string ShortenName(string listName)
+        {
+            if (listName.Length <= TITLE_MAX_NAME_LENGTH) return listName;
+
+            return listName.Substring(0, TITLE_MAX_NAME_LENGTH - TITLE_ELLIPSIS.Length) + TITLE_ELLIPSIS;
+        }
+
         private JobResExportCommonModel modelExport;
         private JobResExportCommonVM vmExport;
         private JobResExportCommonView viewExport;
         /// <summary>
         /// Unlike the property and copy builders, this method has no null check and builds a new
-        /// window every time it is called.
-        /// </summary>
-        private void InitExport()
-        {
-            // 2012/10/19 export list name
-
-            int lCount = _trapModel.JobRscListSelectedItems.Count;
-            List<string> listNameList = new List<string>();
-
-            if (lCount > 0)
-            {
-                foreach (TrappingItemModel model in _trapModel.JobRscListSelectedItems)
-                {
-                    listNameList.Add(model.JobRecListName);
-                }
-            }
-
+        /// window every time it is called. listNameList holds the names of the lists to export.
+        /// </summary>
+        private void InitExport(List<string> listNameList)
+        {
             // The trap export type is passed as its int value, together with the set name and the
             // list comment from the trapping model.
             modelExport = new JobResExportCommonModel((int)JobResourceType.TrpRsc,
@@ -325,14 +377,16 @@
                 {
                     //「編集」権限を持たない場合は、参照になる。
                     dialogView.DisableContentExecute(dialogView.DialogContent, "TrappingPropView");
+                    string editTitle;
                     if (!SystemState.LogonState.HasAuthority("TrappingView_Edit"))
                     {
-                        dialogView.Title = ApplicationStrings.Trapping_Resource_Reference_title;
+                        editTitle = ApplicationStrings.Trapping_Resource_Reference_title;
                     }
                     else
                     {
-                        dialogView.Title = ApplicationStrings.Trapping_Resource_Edit_title;
+                        editTitle = ApplicationStrings.Trapping_Resource_Edit_title;
                     }
+                    dialogView.Title = BuildTitle(editTitle, GetListNames(new TrappingItemModel[] { _item }));
                     dialogView.Show();
                 }
                 CancelOpening();
@@ -391,7 +445,8 @@
 
             // InitCopy is synchronous, so the window can be shown immediately after it returns.
             InitCopy();
-            dialogView.Title = ApplicationStrings.Trapping_Resource_Copy_title;
+            dialogView.Title = BuildTitle(ApplicationStrings.Trapping_Resource_Copy_title,
+                                          GetListNames(new TrappingItemModel[] { _item }));
             dialogView.Show();
 
             CancelOpening();
@@ -403,8 +458,10 @@
             if (StartOpening()) return;
 
             InitMultiCopy();
-            // The multi-copy title is the copy title followed by the multi-copy suffix string.
-            dialogView.Title = ApplicationStrings.Trapping_Resource_Copy_title + ApplicationStrings.jobRes_MultiCopy_title;
+            // The multi-copy title is the copy title followed by the multi-copy suffix string and
+            // the names of the lists to copy.
+            dialogView.Title = BuildTitle(ApplicationStrings.Trapping_Resource_Copy_title + ApplicationStrings.jobRes_MultiCopy_title,
+                                          GetListNames(_items));
             dialogView.Show();
 
             CancelOpening();
@@ -417,8 +474,10 @@
 
             // InitExport always replaces dialogView, so each save opens a newly built export
             // dialog.
-            InitExport();
-            dialogView.Title = ApplicationStrings.Trapping_Resource_Export_title;
+            // The export model and the title use the same names.
+            List<string> listNames = GetListNames(_trapModel.JobRscListSelectedItems);
+            InitExport(listNames);
+            dialogView.Title = BuildTitle(ApplicationStrings.Trapping_Resource_Export_title, listNames);
             dialogView.Show();
 
             CancelOpening();
